Pipe clustering in OrganizarGrupos depends on the order in which pipes arrive. Two clusters joined by a pipe between them stay apart if that pipe is seen last, so the same view can be tagged differently. Splitting an oversized anchor cluster can also leave a single leftover pipe, which is then dropped from group layouts, and it mixes heights when pipes are stacked vertically. The same pipes should always give the same groups with the same internal order, and oversized anchor clusters should be divided evenly along their longer direction. Tolerance, maximum size and plan-view criteria stay as they are.

OrganizarGrupos builds its clusters in one greedy pass. Each pipe looks through the clusters that exist so far, joins the first one holding any member within `ft` on both axes, and stops there. If none matches, it starts a cluster of its own. Nothing revisits that decision, so two clusters that both turn out to be near a later pipe are never joined. The comment above the loop says as much: the result depends on the order of `paraTagear`.

Nearness to any member is already the rule, so a cluster can stretch along a chain of pipes as long as the chain arrives in a convenient order. The present code therefore means "connected through neighbours" but only delivers it for some orders. That is the cause I want to remove, rather than the tolerance or the square window, which are both reasonable.

A small case shows it. Take anchor mode with `ft` at 1.64 and three pipes at vPipe 0.0: A at uPipe 0.0, B at 3.0 and C at 1.5. In the order A, B, C, pipe A starts a cluster, B is 3.0 away and starts another, and C is 1.5 from A and joins it. The result is {A, C} and {B}. In the order A, C, B, pipe C joins A, then B is 1.5 from C and joins too, so the result is {A, C, B}. The pipes are the same and the drawing differs.

The consequence is more than cosmetic, because a cluster of one pipe is skipped unless `LAYOUT_FORCADO` is set. In the first order B gets no group options at all; in the second it takes part in the layout of all three. With the new pass both orders give one cluster of three.

The natural fix is to compute connected components. Starting from the first pipe not yet taken, I collect every untaken neighbour, then the neighbours of those, until the component stops growing. The neighbour test keeps the same strict comparisons on the same coordinates, uPipe and vPipe in anchor mode and cx and cy otherwise, so a pair exactly `ft` apart on one axis still does not match. The test is symmetric, which is what makes the membership independent of order.

I considered two lighter options. Sorting `paraTagear` before the greedy pass would make the result repeatable, but it could still separate pipes that a bridge connects, because a single sort key cannot guarantee that chains in two dimensions arrive connected. Merging clusters inside the existing loop when a pipe matches several would work, but it means removing lists from `agrupados` while deciding which one survives. Growing one component at a time is shorter to reason about, and both it and the present pass compare pairs of pipes, quadratically in the worst case.

The order of the clusters is a separate matter. They are walked in sequence and `grupoInfo` is filled in that sequence, and later steps probably place tags cluster by cluster. I keep clusters in the order in which their first pipe appears in the input, which is also how the greedy pass creates them. When no bridge is involved, the list of clusters before any split is the same as today's. What becomes independent of the input is the membership and the order inside a cluster, not the sequence of clusters, and the summary should say exactly that.

The order inside a cluster needs its own attention. The in-place sort compares only vPipe, and `List.Sort` is not stable, so pipes at the same height can come out in any arrangement. The layout builders and the scores index positions against this list, so fixing membership alone would still let equal heights produce different layouts. I break ties by uPipe from left to right and then by ElId. In the example all three pipes have vPipe 0.0, so the final order is A, C, B whichever way they arrive. Pipes at different heights keep the order they have now.

Connected components can be larger than greedy clusters, which makes the anchor split matter more. Today it cuts consecutive chunks of `GRUPO_ANCORA_MAX` and leaves whatever remains as the last chunk. With a maximum of 4, five pipes become chunks of 4 and 1, and the leftover is then skipped as a cluster of one. A pipe that sits well inside a dense cluster loses its group layout only because of the remainder.

I divide evenly instead. The number of parts is the count divided by the maximum, rounded up, which is the same number of chunks as now, and the remainder is spread one pipe at a time over the first parts. Five pipes give 3 and 2, and ten give 4, 3 and 3 where today they give 4, 4 and 2. No part can exceed the maximum. With a maximum of three or more, no part of a split can be a single pipe; with a maximum of two, an odd count still leaves one, and only a larger limit could avoid that.

The split also always sorts by uPipe with ElId as the tie-breaker. For a stack of pipes sharing one uPipe, that reduces to ordering by id, which says nothing about position. Suppose ids 11, 12, 13, 14 and 15 sit at vPipe 4, 0, 3, 1 and 2. With a maximum of 4, the present split puts heights 4, 0, 3 and 1 together and isolates height 2, right in the middle of the others. Ordering along the longer extent gives {11, 13, 15} for the upper three and {14, 12} for the lower two, both contiguous. When the width is at least the height, the split keeps the left-to-right order it has today.

A few edges are worth checking. An empty input gives no clusters, as before. An isolated pipe is still a cluster of one and is still dropped unless `LAYOUT_FORCADO` is set, so nothing changes for it. Anchor clusters at or under the maximum pass through whole. In plan views there is still no size limit, so a bridge can now produce a larger cluster there than some input orders did; that is the intended meaning of the tolerance, but it is the effect a user is most likely to notice.

The signature of OrganizarGrupos stays as it is, and so does the shape of what it returns, so callers need no adjustment. I know that the selection step scores each option against `g.grupo` and `g.idsGrupo`; both still come from the same list, so the pairing by index holds. Scores may differ where the clusters themselves differ, which is the point. The header comment that calls the clustering greedy has to change too, or it would describe behaviour that no longer exists.

A test should feed every permutation of A, B and C and expect one cluster in the order A, C, B. It should pin the strict bound with two pipes exactly `ft` apart, which must stay separate. For the split, five pipes in a row and five in a stack, with a maximum of 4, should each give sizes 3 and 2, with the stack cut by height rather than by id. A last case with two distant clusters should confirm that their sequence follows the first pipe of each in the input.

@@ -1,7 +1,8 @@
 /*
  * Groups the pipes to be tagged into clusters by closeness, builds a list of candidate tag layouts
  * for each cluster, and scores candidate tag positions. OrganizarGrupos clusters the pipes
- * greedily, splits oversized anchor clusters, sorts each cluster by vPipe descending, collects
+ * by chained closeness, splits oversized anchor clusters into even parts, sorts each cluster by
+ * vPipe descending (ties by uPipe, then ElId), collects
  * layout options from the layout builders and then clamps every option with ClampUv. ScorePosicoes
  * and ScorePosicoesLegacy each add up integer penalties for one option and pair posicoes[k] with
  * grupo[k], so position order must follow the cluster order fixed here. ContarConflitosPonderado
@@ -24,7 +25,9 @@
         #region 16E. ORGANISAR TUBOS POR GRUPOS
         /// <summary>
         /// Returns one GrupoLayout per cluster that is kept, each holding the cluster sorted by
-        /// vPipe descending, its id set and its layout options. Clusters of one pipe are dropped
+        /// vPipe descending (ties by uPipe, then ElId), its id set and its layout options. The
+        /// members of a cluster and their order do not depend on the order of paraTagear; only the
+        /// sequence of the clusters follows it. Clusters of one pipe are dropped
         /// unless LAYOUT_FORCADO is set. The tagsPosicionadas argument is not read here.
         /// </summary>
         List<GrupoLayout> OrganizarGrupos(List<TuboEntry> paraTagear, List<(double u, double v, TuboEntry e)> tagsPosicionadas)
@@ -39,7 +42,6 @@
             // Anchor mode compares sheet UV (uPipe/vPipe) and applies only outside plan views when
             // GRUPO_POR_ANCORA is set. In every other case the model XY (cx/cy) is compared.
             bool portAncora = !_ehPlanta && GRUPO_POR_ANCORA;
-            List<List<TuboEntry>> agrupados = new();
 
             // [diag-grp] antes de agrupar — lista que entra
             try
@@ -55,53 +57,14 @@
                 }
             }
             catch { }
-                // Single greedy pass. Each pipe joins the first existing cluster that has any
-                // member within ft on both axes, which is a square window and not a radius.
-                // Clusters are never merged afterwards, so a pipe near two clusters joins only the
-                // earlier one, and the result depends on the order of paraTagear.
-                foreach (var t in paraTagear)
-            {
-                bool colocado = false;
-                foreach (var g in agrupados)
-                {
-                    // Example with ft = 1.64: a pipe at u 0.0, v 0.0 and a member at u 1.2, v 1.5
-                    // match, since both differences are under 1.64. A member at u 1.2, v 1.7 does
-                    // not match.
-                    if (g.Any(e =>
-                        portAncora
-                         ? Math.Abs(t.uPipe - e.uPipe) < ft && Math.Abs(t.vPipe - e.vPipe) < ft
-                         : Math.Abs(t.cx - e.cx) < ft && Math.Abs(t.cy - e.cy) < ft))
-                    {
-                        g.Add(t);
-                        colocado = true;
-                        break;
-                    }
-                }
-                // A pipe that matches no cluster starts a new cluster with itself as the only
-                // member.
-                if (!colocado) agrupados.Add(new List<TuboEntry> { t });
-            }
+            // Pipes linked directly or through other pipes end up together, whatever the order of
+            // paraTagear.
+            List<List<TuboEntry>> agrupados = AgruparPorAlcance(paraTagear, ft, portAncora);
             // Split final de grupos densos em ancora (UV) — grupos acima do
-            // limite maximo sao divididos em sub-grupos consecutivos. Nao afeta
+            // limite maximo sao divididos em sub-grupos equilibrados. Nao afeta
             // o modo XY (planta) nem grupos pequenos.
             if (portAncora)
-            {
-                List<List<TuboEntry>> apos = new();
-                foreach (var g in agrupados)
-                {
-                    // Clusters of at most GRUPO_ANCORA_MAX pipes are kept unchanged and as the
-                    // same list object.
-                    if (g.Count <= GRUPO_ANCORA_MAX) { apos.Add(g); continue; }
-                    // Sorting by uPipe, with ElId as the tie-breaker, makes the split repeatable
-                    // and keeps each chunk contiguous from left to right.
-                    var sorted = g.OrderBy(t => t.uPipe).ThenBy(t => t.ElId).ToList();
-                    // Consecutive chunks of GRUPO_ANCORA_MAX. With a maximum of 4, a cluster of 10
-                    // becomes chunks of 4, 4 and 2.
-                    for (int i = 0; i < sorted.Count; i += GRUPO_ANCORA_MAX)
-                        apos.Add(sorted.Skip(i).Take(GRUPO_ANCORA_MAX).ToList());
-                }
-                agrupados = apos;
-            }
+                agrupados = agrupados.SelectMany(g => DividirGrupoAncora(g)).ToList();
             DesenharGruposDebug(agrupados);
             // [diag-grp] depois de agrupar — lista final
             try
@@ -124,8 +87,9 @@
 
             // The sort happens in place, so the list stored in GrupoLayout.grupo has this
             // top-to-bottom order. Every layout builder and both score methods index positions
-            // against this order.
-            grupo.Sort((a, b) => b.vPipe.CompareTo(a.vPipe));
+            // against this order. List.Sort is not stable, so the comparison itself settles pipes
+            // at the same height.
+            grupo.Sort(CompararTopoBaseGrupo);
 
             // The cluster's own element ids, later used to keep its pipes out of obstacle
             // conflicts and to exclude its tags from the already placed tags.
@@ -379,6 +343,94 @@
         }
         #endregion
 
+        #region 16E-1. FORMACAO DOS GRUPOS
+        /// <summary>
+        /// True when the two pipes are closer than ft on both axes, which is a square window and
+        /// not a radius. Anchor mode compares uPipe/vPipe, any other mode compares cx/cy. Example
+        /// with ft = 1.64: differences of 1.2 and 1.5 match, 1.2 and 1.7 do not.
+        /// </summary>
+        static bool TubosVizinhosNoGrupo(TuboEntry a, TuboEntry b, double ft, bool portAncora)
+            => portAncora
+                ? Math.Abs(a.uPipe - b.uPipe) < ft && Math.Abs(a.vPipe - b.vPipe) < ft
+                : Math.Abs(a.cx - b.cx) < ft && Math.Abs(a.cy - b.cy) < ft;
+
+        /// <summary>
+        /// Clusters the pipes so that two pipes share a cluster exactly when a chain of neighbours
+        /// links them. Clusters come out in the order of their first pipe in tubos, and a pipe
+        /// without neighbours forms a cluster of one.
+        /// </summary>
+        static List<List<TuboEntry>> AgruparPorAlcance(List<TuboEntry> tubos, double ft, bool portAncora)
+        {
+            List<List<TuboEntry>> grupos = new();
+            bool[] visitado = new bool[tubos.Count];
+            for (int i = 0; i < tubos.Count; i++)
+            {
+                if (visitado[i]) continue;
+                visitado[i] = true;
+
+                // The list grows while it is walked: each pipe reached brings in its own
+                // neighbours, until nothing new is within range.
+                List<int> alcancados = new() { i };
+                for (int p = 0; p < alcancados.Count; p++)
+                {
+                    var atual = tubos[alcancados[p]];
+                    // Every index below i already belongs to a cluster.
+                    for (int j = i + 1; j < tubos.Count; j++)
+                    {
+                        if (visitado[j] || !TubosVizinhosNoGrupo(atual, tubos[j], ft, portAncora)) continue;
+                        visitado[j] = true;
+                        alcancados.Add(j);
+                    }
+                }
+
+                // Back to input order, so the members do not show the order of discovery.
+                alcancados.Sort();
+                grupos.Add(alcancados.Select(k => tubos[k]).ToList());
+            }
+            return grupos;
+        }
+
+        /// <summary>
+        /// Divides a cluster above GRUPO_ANCORA_MAX into the fewest parts that respect the limit,
+        /// with sizes that differ by at most one. Example with a maximum of 4: 5 pipes give 3 and
+        /// 2, and 10 give 4, 3 and 3. Smaller clusters are returned whole, as the same list object.
+        /// </summary>
+        List<List<TuboEntry>> DividirGrupoAncora(List<TuboEntry> grupo)
+        {
+            List<List<TuboEntry>> partes = new();
+            if (grupo.Count <= GRUPO_ANCORA_MAX) { partes.Add(grupo); return partes; }
+
+            // The cut follows the longer extent, so each part is contiguous on the sheet: top to
+            // bottom for a stack, left to right otherwise. ElId makes ties repeatable.
+            double largU = grupo.Max(t => t.uPipe) - grupo.Min(t => t.uPipe);
+            double altV = grupo.Max(t => t.vPipe) - grupo.Min(t => t.vPipe);
+            var ordenados = altV > largU
+                ? grupo.OrderByDescending(t => t.vPipe).ThenBy(t => t.ElId).ToList()
+                : grupo.OrderBy(t => t.uPipe).ThenBy(t => t.ElId).ToList();
+
+            int nPartes = (ordenados.Count + GRUPO_ANCORA_MAX - 1) / GRUPO_ANCORA_MAX;
+            int tamBase = ordenados.Count / nPartes;
+            int sobra = ordenados.Count % nPartes;
+            int inicio = 0;
+            for (int p = 0; p < nPartes; p++)
+            {
+                // The first parts take one extra pipe each until the remainder is used up.
+                int tam = tamBase + (p < sobra ? 1 : 0);
+                partes.Add(ordenados.GetRange(inicio, tam));
+                inicio += tam;
+            }
+            return partes;
+        }
+
+        // Topo para base; na mesma altura, da esquerda para a direita e depois por ElId.
+        static int CompararTopoBaseGrupo(TuboEntry a, TuboEntry b)
+        {
+            int c = b.vPipe.CompareTo(a.vPipe);
+            if (c == 0) c = a.uPipe.CompareTo(b.uPipe);
+            return c != 0 ? c : a.ElId.CompareTo(b.ElId);
+        }
+        #endregion
+
         #region 16F. SCORE E CONFLITOS
         /// <summary>
         /// Adds up integer penalties for one option: weighted obstacles, overlap with or closeness
